The uninstall wizard can be closed in the middle of an uninstall. Nothing stops the user from closing the window with the close box or Alt+F4 while WFRCore is still removing things. That can leave a half-removed installation and no result screen explaining what happened.

The window should stay open until the uninstall reports back. A close attempt during that time should be refused with a short warning asking the user to wait. Starting the uninstall a second time while one is already running should also do nothing. Closing before starting, and after reaching the done or errors tab, must work as it does now.

Right now `button_Click` switches to the process tab and hands a callback to `WFRCore.Core.Uninstall`. When the callback fires, `disInvoke` marshals it to the UI thread. A null message there leads to the done tab; any other string goes into `errorMsg.Text` and leads to the errors tab. The window keeps no record that an uninstall is in flight. The page enum only drives `TabControlWiz.SelectedIndex`, and nothing consults it when the window is asked to close. Whatever state WFRCore is in, the window closes the moment the user asks. If the core does its work on another thread, which the `Dispatcher.Invoke` wrapper strongly suggests, that is exactly what I want to prevent.

I want an explicit `uninstalling` flag on the window. It is set when the start button hands off to WFRCore and cleared as the first thing inside the dispatched callback, before navigating to done or errors. I could infer "running" from `TabControlWiz.SelectedIndex == (int)page.process` instead. That couples close behaviour to tab layout, though, and the enum comment already warns that those indexes follow the tab order. A dedicated flag says what it means and survives any rearranging of tabs.

To refuse the close I override `OnClosing` rather than subscribing to `Closing`. The override keeps everything in the code-behind without touching the XAML, and it needs `System.ComponentModel` for `CancelEventArgs`, so that import comes with it. When the flag is set, the override sets `e.Cancel = true` and shows a warning `MessageBox` owned by the window, with the window's own `Title` as caption. It then calls `base.OnClosing(e)` in every case, so normal closing behaviour is kept. I considered offering a Yes/No "close anyway" choice. If the main window closes, the application shuts down, and the pending `Dispatcher.Invoke` from the core's callback would then target a dispatcher that is going away. Refusing outright is simpler and safer.

The same flag also makes a cheap guard in `button_Click`: if an uninstall is already running, the handler returns immediately. The start button probably lives on the welcome tab, which is hidden once the process tab is selected. Even so, a fast double click or repeated keyboard activation could probably queue a second Click before the tab switch takes effect. Today that second click would navigate to process again and call `Uninstall` a second time. With the guard it is ignored.

The flag must not get stuck at true, or the window could never be closed. The risky case is `Uninstall` throwing synchronously, because then the callback never comes. So I wrap the call in a try with a bare catch that resets `uninstalling` to false and rethrows. The exception still propagates exactly as it does today, so error behaviour is unchanged. The only difference is that the window is not left locked open. If `Uninstall` happens to run synchronously on the UI thread, `Dispatcher.Invoke` at Normal priority from that same thread queues the action and pumps a nested frame until it has run, so the action still completes before `Invoke` returns. The flag is then cleared before `Uninstall` returns, and nothing is blocked afterwards.

`retry_Click` needs no change. By the time the errors tab is showing, the callback has already cleared the flag. Navigating back to the welcome tab and pressing start again sets it afresh. Closing from the welcome, done or errors tab is untouched because the flag is false in all of them. The existing comment about a null message meaning success stays true. I move it inside the try alongside the call it describes.

Two examples. First, the user presses start and then clicks the close box while the core is working. Today the window closes and the application exits mid-uninstall. With the new lines, `OnClosing` sees `uninstalling` as true, cancels, and shows "The uninstall is still running. Please wait for it to finish before closing." When the callback later arrives with s equal to null, the flag drops to false, the done tab appears, and closing works normally. Second, the callback delivers a non-null string. The flag is cleared, `errorMsg.Text` gets that string, the errors tab shows, and the window can be closed or the user can retry. Both behave exactly as today apart from the flag.

The only caller-visible differences are the cancelled close with its new warning text and the ignored repeat click. Nothing about the page enum, the navigation helpers or the `AssemblyResolve` setup in the constructor changes. The flag is private, so no other code can depend on it.

A test should pin down a few things. Closing while the flag is set is cancelled and closing while it is clear is not. The flag is false after both a null and a non-null callback. A second start during a run does not call `Uninstall` again. A synchronous throw from `Uninstall` still surfaces to the caller while leaving the window closable.

@@ -4,6 +4,7 @@
  * callback then runs on the UI thread and picks the done or errors tab.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +21,12 @@
         /// Values double as TabControlWiz indexes, so their order must match the tabs.
         /// </summary>
         private enum page { wellcom, process, done, errors }
+
+        /// <summary>
+        /// True from the moment the start button hands off to WFRCore until its callback reports
+        /// back; while set, the window refuses to close and the start button is ignored.
+        /// </summary>
+        private bool uninstalling;
 
         public MainWindow()
         {
@@ -57,19 +64,33 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first run is still going must not start another one.
+            if (uninstalling)
+                return;
+            uninstalling = true;
             Navigate(page.process);
-            // A null message means success; any other string becomes the error text.
-            WFRCore.Core.Uninstall(s =>
-            disInvoke(() =>
+            try
             {
-                if (s == null)
-                    Navigate(page.done);
-                else
+                // A null message means success; any other string becomes the error text.
+                WFRCore.Core.Uninstall(s =>
+                disInvoke(() =>
                 {
-                    errorMsg.Text = s;
-                    Navigate(page.errors);
-                }
-            }));
+                    uninstalling = false;
+                    if (s == null)
+                        Navigate(page.done);
+                    else
+                    {
+                        errorMsg.Text = s;
+                        Navigate(page.errors);
+                    }
+                }));
+            }
+            catch
+            {
+                // The callback will never come, so do not keep the window locked open.
+                uninstalling = false;
+                throw;
+            }
         }
 
         private void TabControlWiz_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,5 +103,19 @@
             // Returns to the first tab so the uninstall can be started again.
             Navigate(page.wellcom);
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing mid-run could leave a half-removed installation, so keep the window
+            // open until WFRCore reports back.
+            if (uninstalling)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    "The uninstall is still running. Please wait for it to finish before closing.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            base.OnClosing(e);
+        }
     }
 }
